When a style-based column filter shows the wrong rows, nothing explains why. A rule whose index lies outside the workbook's differential formats lets every cell through in silence, and a rejected cell leaves no hint whether the pattern, the background or the foreground disagreed. Please make these decisions traceable through standard .NET tracing, under the source name CellStyleRules. A bad index should give a warning that does not repeat for every cell, and each comparison should be available at verbose level. Filter results must stay exactly as they are, and nothing should be written unless the host turns tracing on.

Matches answers with a bare bool, and several quite different situations end in the same answer. The worst is the index check: when ruleIndex is below 0 or not below the differential format count, control falls through to the final return true. The filter then looks as if it is doing nothing, and that cannot be told apart from a filter whose cells all really match.

This is not a far-fetched state. The packet and event readers take the index straight from four bytes with ToInt32, and the XML loader parses it from text, so a damaged or inconsistent file can probably deliver a number that no format answers to. Accepting every cell is a reasonable fallback and I don't want to change it, but it deserves a warning that states the index and the number of formats.

The false answers are nearly as opaque. In the solid case, false means either that the cell isn't solid or that the backgrounds differ. In the default case, the pattern and background tests are joined in one condition with a shared return false, and a foreground mismatch gives false as well. When the rule is disabled and its background is automatic, the answer depends on the masked ToArgb value of the style's Properties color, which is another test altogether. Whoever investigates a missing row needs to know which test decided.

For the output I choose a TraceSource from System.Diagnostics. It needs no new dependency, the host can switch it by name, and its level is off until someone configures it. Plain Trace.WriteLine would reach every listener in the process with no level of its own, which is a poor fit for a library method that runs for each cell. Throwing on a bad index would be louder still, but it would turn a workbook that filters today into one that fails.

Volume matters because the method runs cell by cell. The bad-index warning would be useless if it appeared thousands of times, so the rule remembers the index it last warned about and stays quiet while that index is unchanged. I prefer remembering the number to keeping a plain flag: a flag would have to be cleared wherever the index is assigned, and a forgotten assignment would hide a later warning. The number is recorded only when the warning level is on, so tracing that is enabled halfway through a session still gets its message.

For the comparisons, a small pass-through that takes the result, writes a verbose event if that level is on, and hands the result back keeps each return where it is. The level check comes before any formatting, and the test names are constant strings, so the cost with tracing off is one extra call and a switch lookup per cell. The row and column arguments of Matches are what make the message useful, since they tell the reader which cell to look at.

The default case does need a different shape, because a joined condition can't say which half failed. I split it into a pattern check, then a background check, then the foreground comparison as the final answer. The order and the short-circuiting are the same: colors are not compared when the patterns differ, and the foreground is not compared when the backgrounds differ. The comment there explains the behaviour through the && operator, so it has to describe the sequence instead.

Take a workbook with three differential formats and a rule index of 3, first evaluated at row 5, column 2. At present that returns true and leaves no trace. With warnings on, it still returns true and writes that rule index 3 is out of range for 3 differential formats, so every cell matches, first seen at row 5, column 2. The next cell returns true without another message. If the index then becomes -1, one further warning appears for that value.

Now take a rule at index 1 whose pattern is neither None nor Solid, and a cell at row 7, column 2 with style 12, the same pattern and a different background. Today the joined condition fails and the result is false. Afterwards the result is still false, and the verbose line says that the cell does not match rule index 1, decided by background color. If the background agreed too, the line would name the foreground color whichever way that comparison went.

A test should attach a listener to the source and pin down three things: one warning for repeated cells under the same bad index, a second warning after the index changes to another bad value, and the right test name for a pattern, a background and a foreground mismatch. It should also assert the returned bools with tracing both off and on, since those must be identical. One point still has to be checked: TraceEvent calls are compiled in only when the TRACE constant is defined, which is probably so for the builds that ship.

@@ -4,8 +4,9 @@
  * reads the differential format at ruleIndex and resolves the cell's own style. The enabled flag
  * then chooses between comparing fill patterns and colors, and comparing the rule's background
  * against the style's Properties color. If ruleIndex is out of range, every cell matches. The
- * other members are accessors, setter and getter aliases for the record readers and writers, and
- * CopyFrom for duplicating a rule.
+ * other members are accessors, setter and getter aliases for the record readers and writers,
+ * CopyFrom for duplicating a rule, and helpers that write the decisions of Matches to the
+ * CellStyleRules trace source.
  */
 namespace CellStyleRules
 {
@@ -27,6 +28,15 @@
         /// Per-rule color, created as ColorChoice(false). Only ColorFor reads it.
         /// </summary>
         private Fills.ColorChoice color;
+        /// <summary>
+        /// Writes nothing until the host sets a level for the CellStyleRules source.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource trace = new System.Diagnostics.TraceSource("CellStyleRules");
+        /// <summary>
+        /// The out-of-range index last warned about, so that the warning does not repeat for every
+        /// cell. Null until the first warning.
+        /// </summary>
+        private int? reportedRuleIndex;
 
         /// <summary>
         /// A new rule starts enabled, so Matches compares fill patterns until Enabled is set to
@@ -44,7 +54,8 @@
             Spreadsheet3.Sheet sheet = this.filter.GetSource().GetOwner().GetWorksheet();
             afe.Workbook2 workbook = sheet.Book();
             // Bounds check against the live format list. With three differential formats, indexes
-            // 0, 1 and 2 are compared, while -1 or 3 fall through to the final return true.
+            // 0, 1 and 2 are compared, while -1 or 3 fall through to the warning and the final
+            // return true.
             if (this.ruleIndex >= 0 && this.ruleIndex < workbook.GetDifferentialFormats().Count)
             {
                 Formatting3.CellStyle ruleStyle = workbook.GetDifferentialFormats().GetStyle(this.ruleIndex);
@@ -69,26 +80,31 @@
                         // No fill in the rule: the cell must also have no fill pattern, and its
                         // colors are not checked.
                         case bty.BorderStyle2.None:
-                            return cellStyle.FillPattern() == bty.BorderStyle2.None;
+                            return this.Traced(cellStyle.FillPattern() == bty.BorderStyle2.None, "fill pattern", styleIndex, row, column);
                         // Solid fill: the cell must be solid too, and only the background colors
                         // are compared.
                         case bty.BorderStyle2.Solid:
                             if (cellStyle.FillPattern() == bty.BorderStyle2.Solid)
                             {
-                                return cellStyle.BackgroundValue.IsEquivalentWithin(ruleStyle.BackgroundValue, workbook.GetWorkbook(), workbook.GetWorkbook());
+                                return this.Traced(cellStyle.BackgroundValue.IsEquivalentWithin(ruleStyle.BackgroundValue, workbook.GetWorkbook(), workbook.GetWorkbook()), "background color", styleIndex, row, column);
                             }
 
-                            return false;
-                        // Any other pattern must be identical. Because && short-circuits, the
-                        // foreground colors are compared only after the pattern and background
-                        // already agree.
+                            return this.Traced(false, "fill pattern", styleIndex, row, column);
+                        // Any other pattern must be identical. The pattern, background and
+                        // foreground are checked in that order, and the first mismatch decides, so
+                        // the trace can name it.
                         default:
-                            if (cellStyle.FillPattern() == ruleStyle.FillPattern() && cellStyle.BackgroundValue.IsEquivalentWithin(ruleStyle.BackgroundValue, workbook.GetWorkbook(), workbook.GetWorkbook()))
+                            if (cellStyle.FillPattern() != ruleStyle.FillPattern())
                             {
-                                return cellStyle.ForegroundValue.IsEquivalentWithin(ruleStyle.ForegroundValue, workbook.GetWorkbook(), workbook.GetWorkbook());
+                                return this.Traced(false, "fill pattern", styleIndex, row, column);
                             }
 
-                            return false;
+                            if (!cellStyle.BackgroundValue.IsEquivalentWithin(ruleStyle.BackgroundValue, workbook.GetWorkbook(), workbook.GetWorkbook()))
+                            {
+                                return this.Traced(false, "background color", styleIndex, row, column);
+                            }
+
+                            return this.Traced(cellStyle.ForegroundValue.IsEquivalentWithin(ruleStyle.ForegroundValue, workbook.GetWorkbook(), workbook.GetWorkbook()), "foreground color", styleIndex, row, column);
                     }
                 }
 
@@ -99,13 +115,43 @@
                     // 16777215 is 0xFFFFFF, so the mask drops the alpha byte from ToArgb and keeps
                     // the RGB bits. Only colors with RGB 0,0,0 give zero: ARGB FF000000 & FFFFFF =
                     // 0 matches, while FF0000FF & FFFFFF = FF does not.
-                    return (cellStyle.Properties().GetColor().ToArgb() & 16777215) == 0;
-                }
-
-                return cellStyle.Properties().nek.IsEquivalentWithin(ruleStyle.BackgroundValue, workbook.GetWorkbook(), workbook.GetWorkbook());
-            }
-
+                    return this.Traced((cellStyle.Properties().GetColor().ToArgb() & 16777215) == 0, "automatic color", styleIndex, row, column);
+                }
+
+                return this.Traced(cellStyle.Properties().nek.IsEquivalentWithin(ruleStyle.BackgroundValue, workbook.GetWorkbook(), workbook.GetWorkbook()), "properties color", styleIndex, row, column);
+            }
+
+            this.WarnIndexOutOfRange(workbook, row, column);
             return true;
+        }
+
+        /// <summary>
+        /// Hands back result unchanged, after tracing it with the test that decided it. A style of
+        /// -1 in the message is the workbook's default style.
+        /// </summary>
+        private bool Traced(bool result, string test, int styleIndex, int row, int column)
+        {
+            if (trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 2, "Cell at row {0}, column {1} with style {2} {3} rule index {4}; decided by {5}.", row, column, styleIndex, result ? "matches" : "does not match", this.ruleIndex, test);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Warns that the rule has no format to compare with, once for as long as the index stays
+        /// the same.
+        /// </summary>
+        private void WarnIndexOutOfRange(afe.Workbook2 workbook, int row, int column)
+        {
+            if (this.reportedRuleIndex == this.ruleIndex || !trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+            {
+                return;
+            }
+
+            this.reportedRuleIndex = this.ruleIndex;
+            trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1, "Rule index {0} is out of range for {1} differential formats, so every cell matches; first seen at row {2}, column {3}.", this.ruleIndex, workbook.GetDifferentialFormats().Count, row, column);
         }
 
         /// <summary>
